A visit record can claim to know a date that nobody ever entered. When the birth date, registration time, check-in time, consultation time or admission card date is filled from an unset DateTime, the property reports a value of 1 January of year 1 instead of being empty. Checks for a missing date then pass, and ages or waiting times derived from it are nonsense. Assigning an unset date to any of these five properties should leave it empty, as assigning null does. Every other date must be kept exactly as given, and the column mapping must not change.

The five dates on this entity, Birthday, RegistTime, ReportTime, ReceiveTime and InHosCardTime, are all declared nullable, so the type already has a proper way to say that the date is not known. They are plain auto-properties, though, and store whatever they receive. A DateTime that was never filled in converts silently to a nullable with a value, so the entity ends up with two spellings of "unknown": null, and DateTime.MinValue posing as a real date.

Take a concrete case. Code that copies a registration into this entity from a source with a plain DateTime field assigns default(DateTime) to Birthday when the source has nothing. Today Birthday.HasValue is then true and Birthday.Value is 0001-01-01 00:00:00, so subtracting its year from 2024 gives a patient aged 2023. With the new setter the same assignment leaves Birthday null and HasValue false, which is what any check for a missing birth date expects. Assigning new DateTime(1980, 5, 17) gives back precisely that date before and after.

The visit times suffer in the same way. If ReportTime is unset and RegistTime is 2024-03-01 08:30, the difference between them comes out today as a huge negative span rather than as nothing. With ReportTime null, the lifted subtraction yields null, and the caller can see that there is no waiting time to show. Saving probably has trouble too: if the columns behind these properties use the older SQL Server datetime type, which begins in 1753, year 1 cannot be stored at all. I would have to check the schema to be sure of that.

I could leave the entity alone and ask each place that fills it to convert unset dates first. That spreads one rule over every import path and fails again with the next one. Since all five properties already accept null, the entity is the natural place to settle it. I prefer doing it in the setter to doing it in the getter, because then the held value is itself clean and everything that reads the object sees one answer. One small private helper carries the rule, so the five setters cannot drift apart.

I want the rule to be narrow. Only a value equal to DateTime.MinValue counts as unset. I do not want to reject other odd-looking dates, such as 1900-01-01, because that may be a deliberate placeholder or a real entry, and guessing would destroy data. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is recognised as well. A null input compares as not equal to MinValue and is simply returned, so clearing a date works as before.

The property names, their types and their Column attributes stay put, so callers compile unchanged and the mapping still points at BIRTHDAY, REGISTTIME, REPORTTIME, RECEIVETIME and INHOSCARDTIME. The visible difference is for code that assigns an unset date and then reads Value without testing HasValue: it gets an InvalidOperationException where it used to get year 1. I accept that, since null is already a legal state for each of these properties.

Turning auto-properties into properties with explicit fields deserves one thought about loading. A mapper that goes through the setter will turn a stored year-1 date into null on read. One that writes directly to a backing field, as EF Core can when it finds a conventionally named one, will bypass the setter and show the stored value as it is. So rows already holding such a date, if there are any, may need a separate cleanup. New assignments in code are covered either way.

A test should assign default(DateTime) to each of the five properties and expect null, because a setter that forgets the helper would otherwise go unnoticed. It should also pin that null stays null, that an ordinary date with a time part comes back unchanged, and that DateTime.MinValue.AddTicks(1) is kept, which fixes the boundary of the rule.

@@ -67,7 +67,21 @@
         /// 病人出生日期
         /// </summary>
         [Column("BIRTHDAY")]
-        public Nullable<DateTime> Birthday { get; set; }
+        public Nullable<DateTime> Birthday
+        {
+            get { return _birthday; }
+            set { _birthday = UnsetToNull(value); }
+        }
+
+        private Nullable<DateTime> _birthday;
+
+        /// <summary>
+        /// 未赋值的日期(DateTime.MinValue)按空值处理
+        /// </summary>
+        private static Nullable<DateTime> UnsetToNull(Nullable<DateTime> value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
 
         /// <summary>
         /// 婚否编码
@@ -169,13 +183,25 @@
         /// 挂号时间
         /// </summary>
         [Column("REGISTTIME")]
-        public Nullable<DateTime> RegistTime { get; set; }
+        public Nullable<DateTime> RegistTime
+        {
+            get { return _registTime; }
+            set { _registTime = UnsetToNull(value); }
+        }
+
+        private Nullable<DateTime> _registTime;
 
         /// <summary>
         /// 报到时间
         /// </summary>
         [Column("REPORTTIME")]
-        public Nullable<DateTime> ReportTime { get; set; }
+        public Nullable<DateTime> ReportTime
+        {
+            get { return _reportTime; }
+            set { _reportTime = UnsetToNull(value); }
+        }
+
+        private Nullable<DateTime> _reportTime;
 
         /// <summary>
         /// 科室编码
@@ -205,7 +231,13 @@
         /// 接诊时间
         /// </summary>
         [Column("RECEIVETIME")]
-        public Nullable<DateTime> ReceiveTime { get; set; }
+        public Nullable<DateTime> ReceiveTime
+        {
+            get { return _receiveTime; }
+            set { _receiveTime = UnsetToNull(value); }
+        }
+
+        private Nullable<DateTime> _receiveTime;
 
         /// <summary>
         /// 医生职级
@@ -253,7 +285,13 @@
         /// 入院登记卡日期
         /// </summary>
         [Column("INHOSCARDTIME")]
-        public DateTime? InHosCardTime { get; set; }
+        public DateTime? InHosCardTime
+        {
+            get { return _inHosCardTime; }
+            set { _inHosCardTime = UnsetToNull(value); }
+        }
+
+        private DateTime? _inHosCardTime;
 
         /// <summary>
         /// 主诉(门诊)
